During the warm-up cutscene, every ball a player selects is put on their avatar the moment it is chosen. Someone flicking through several balls makes the avatar swap balls over and over, which is distracting in a short scene. Scene designers should be able to make the cutscene wait until a player's choice has stayed unchanged for a configurable time and then show only the last ball. A player who never stops switching must still be updated within a configurable limit. Each avatar waits independently. Scenes that leave this unconfigured must behave as they do today.

The four callbacks, OnLocalPlayerNewBallEquipped and the three numbered ones for opponents, all have the same shape. Each logs a message and then calls EquipNewBall on the avatar of its own slot with inPlayer.pNewEquippedBallID. Nothing sits between the event and the swap, so the number of swaps on screen equals the number of events that arrive.

That is the right behaviour for a single deliberate choice, but a poor one for browsing. If a player goes through a list of balls, each step probably raises its own OnNewBallSelect, and the avatar changes ball for every one. Only the last ball matters to the people watching. The ones in between are noise, and each also pays whatever EquipNewBall costs, which I have not measured and do not rely on.

So I want a quiet period: a choice has to stand for a set time before it reaches the avatar, and a newer choice replaces the one that is waiting. The time belongs with the other inspector-facing public fields, beside the markers, because it is a matter of scene pacing and not of code. I call it _BallChangeSettleTime and leave it at zero, where zero or less means equip at once.

A plain quiet period has one well-known flaw. Somebody who keeps switching faster than the settle time pushes the swap back forever, and their avatar keeps an old ball for as long as they continue. The second field, _BallChangeMaxHold, bounds that. It counts from the first choice in a run, and once it is used up the latest choice goes on regardless. Its default is 2 seconds, which has no effect while the settle time is zero. Setting it to zero or less removes the bound.

Take a settle time of 0.5 and a hold limit of 2, with one player choosing A at time 0, B at 0.2 and C at 0.4. Under the present lines EquipNewBall runs three times, at those three moments, with A, B and C. Under the new lines A is dropped when B arrives, B is dropped when C arrives, and a single call with C happens on the first frame at or after 0.9.

Now let the same player switch every 0.3 seconds without a pause. Each choice would normally wait 0.5, so the quiet period alone never elapses. The choice made at 1.8 has only 0.2 of its hold left, so its wait is cut to that and it is equipped at about 2.0. The next choice, at 2.1, finds nothing waiting and opens a fresh window. With both fields at their defaults, every one of these choices is equipped immediately, exactly as now.

The waiting state has to be per slot. With one shared timer, an opponent's choice would cancel the local player's, and one avatar would miss its ball. The file already keeps an avatar field and a player field for each slot, so I follow that with one small PendingBallChange object per slot. It holds the running coroutine and the time of the first choice in the run. The class is private and the fields are private, so nothing new appears in the inspector apart from the two settings.

An Update method polling the four slots would also work, and it would survive deactivation more gracefully. I prefer a coroutine because this class derives from CutSceneBase, which may have an Update of its own, and declaring another here could silently stop it from running. A coroutine adds no such message method and costs nothing while no choice is waiting. It does assume that CutSceneBase is ultimately a MonoBehaviour, which the inspector-style fields make very probable.

The ball ID is taken from the player when the event arrives and handed to the wait. Reading pNewEquippedBallID again at the end would be an alternative, but the player object could have gone by then, for instance if an opponent leaves. Since every event restarts the wait with its own ID, the captured value is always the latest one announced, and it is the same value the callbacks use today.

The order inside the shared method matters. It cancels the waiting coroutine before it looks at the settle time. If someone sets the time to zero in the inspector while a choice is waiting, the next choice is equipped at once, and the older one must not land on top of it half a second later. Cancelling first rules that out.

Deactivation is the awkward case. Unity refuses to start a coroutine on an inactive object, so when the cutscene object is inactive the choice is equipped directly, as now. If the object is switched off during a wait, Unity ends the coroutine and that one choice is lost until the next event. The slot does not get stuck, though: the next event cancels the dead handle and starts again, with a hold that may already be used up, which only makes the swap come sooner. I accept that for a short scene.

Destruction needs no extra work. Unity ends an object's coroutines when it is destroyed, so a waiting choice cannot reach an avatar after the cutscene is gone. The wait uses WaitForSeconds and Time.time, which both follow the game's time scale, so a paused game also pauses the wait. That suits a scene built from animations, provided those animators run on scaled time too, which is probable but should be checked.

The comments need care. The summary above the callbacks says that each one re-equips using the ID now stored on the player, which no longer tells the whole story, so it has to mention the wait. The file's header comment gets a short addition for the same reason. I leave the log texts alone. With a settle time set, "Applying now!!" is a little early, but the line still records when the choice arrived, and anyone searching for those messages keeps finding them.

A play-mode test should pin down a few things. With default settings, each event gives one immediate equip with its own ID. With 0.5 and 2, the A, B, C sequence gives exactly one equip, with C, and none before 0.9. Steady switching every 0.3 gives an equip at about 2.0. Two slots changing at the same time must each end up with their own ball, since that is what a shared timer would break.

@@ -4,8 +4,10 @@
  * marker transforms, dresses each through InitializePlayer and starts the warm-up animation. Each
  * live tournament player found is kept in a field, and its OnNewBallSelect event is routed to a
  * callback that re-equips the ball on the matching avatar, so ball changes made during the
- * cutscene show up. OnDestroy removes those subscriptions.
+ * cutscene show up, either at once or after an optional settle time. OnDestroy removes those
+ * subscriptions.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SelneRa;
@@ -34,6 +36,19 @@
     public Transform _Opponents3;
 
     /// <summary>
+    /// Seconds a player's ball choice must stay unchanged before it is shown on the avatar; a newer
+    /// choice replaces the waiting one. Zero or less equips every choice at once.
+    /// </summary>
+    public float _BallChangeSettleTime = 0f;
+
+    /// <summary>
+    /// Longest time in seconds that a run of quick ball changes can hold back the swap, counted
+    /// from the first change of the run. It also caps a longer settle time. Zero or less means no
+    /// limit, and the value is unused while _BallChangeSettleTime is off.
+    /// </summary>
+    public float _BallChangeMaxHold = 2f;
+
+    /// <summary>
     /// Spawned avatars, slot-matched to the marker transforms and to the player fields below; each
     /// ball callback writes only to the avatar of its own slot.
     /// </summary>
@@ -50,6 +65,25 @@
     private KOTournamentPlayer mOtherPlayer_1;
     private KOTournamentPlayer mOtherPlayer_2;
     private KOTournamentPlayer mOtherPlayer_3;
+
+    /// <summary>
+    /// Ball choice of one slot that is waiting to settle. Routine is null when nothing waits;
+    /// FirstChangeTime is when the current run of changes began.
+    /// </summary>
+    private class PendingBallChange
+    {
+        public Coroutine Routine;
+        public float FirstChangeTime;
+    }
+
+    /// <summary>
+    /// One waiting choice per slot, so that a change by one player never delays or cancels the
+    /// change of another.
+    /// </summary>
+    private readonly PendingBallChange mLocalBallChange = new PendingBallChange();
+    private readonly PendingBallChange mOtherBallChange_1 = new PendingBallChange();
+    private readonly PendingBallChange mOtherBallChange_2 = new PendingBallChange();
+    private readonly PendingBallChange mOtherBallChange_3 = new PendingBallChange();
 
     /// <summary>
     /// Reads parameters[0] as the stage, [1] as the local OutfitData, [2] as the opponents'
@@ -209,31 +243,73 @@
 
     #region Callbacks
     /// <summary>
-    /// Each callback re-equips using the ID now stored on the player that raised the event, applied
-    /// to the avatar spawned for that slot.
+    /// Each callback takes the ID now stored on the player that raised the event and passes it on
+    /// for the avatar spawned for that slot; QueueBallChange decides whether it is equipped at once
+    /// or after the settle time.
     /// </summary>
     void OnLocalPlayerNewBallEquipped(KOTournamentPlayer inPlayer)
     {
         CGDebug.Log("Local player equipped new ball, Applying now!!", CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
-        mLocalScenePlayer.EquipNewBall(inPlayer.pNewEquippedBallID);
+        QueueBallChange(mLocalBallChange, mLocalScenePlayer, inPlayer.pNewEquippedBallID);
     }
 
     void OnOtherPlayerNewBallEquipped_1(KOTournamentPlayer inPlayer)
     {
         CGDebug.Log("Other player 1 have changed the ball, Applying now!!", CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
-        mOtherScenePlayer_1.EquipNewBall(inPlayer.pNewEquippedBallID);
+        QueueBallChange(mOtherBallChange_1, mOtherScenePlayer_1, inPlayer.pNewEquippedBallID);
     }
 
     void OnOtherPlayerNewBallEquipped_2(KOTournamentPlayer inPlayer)
     {
         CGDebug.Log("Other player 2 have changed the ball, Applying now!!", CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
-        mOtherScenePlayer_2.EquipNewBall(inPlayer.pNewEquippedBallID);
+        QueueBallChange(mOtherBallChange_2, mOtherScenePlayer_2, inPlayer.pNewEquippedBallID);
     }
 
     void OnOtherPlayerNewBallEquipped_3(KOTournamentPlayer inPlayer)
     {
         CGDebug.Log("Other player 3 have changed the ball, Applying now!!", CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
-        mOtherScenePlayer_3.EquipNewBall(inPlayer.pNewEquippedBallID);
+        QueueBallChange(mOtherBallChange_3, mOtherScenePlayer_3, inPlayer.pNewEquippedBallID);
+    }
+
+    /// <summary>
+    /// Equips the ball at once when no settle time is set; otherwise replaces the slot's waiting
+    /// choice and restarts its wait, never past the hold limit of the current run.
+    /// </summary>
+    private void QueueBallChange(PendingBallChange change, CutScenePlayer scenePlayer, string ballId)
+    {
+        // Cancelled before anything else, so an older choice can never land on top of this one.
+        if (change.Routine != null)
+        {
+            StopCoroutine(change.Routine);
+            change.Routine = null;
+        }
+        else
+        {
+            change.FirstChangeTime = Time.time;
+        }
+
+        // Coroutines cannot start on an inactive object, so the choice is equipped directly there.
+        if (_BallChangeSettleTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            scenePlayer.EquipNewBall(ballId);
+            return;
+        }
+
+        float wait = _BallChangeSettleTime;
+        if (_BallChangeMaxHold > 0f)
+        {
+            float holdLeft = change.FirstChangeTime + _BallChangeMaxHold - Time.time;
+            wait = Mathf.Clamp(holdLeft, 0f, wait);
+        }
+
+        change.Routine = StartCoroutine(EquipWhenSettled(change, scenePlayer, ballId, wait));
+    }
+
+    private IEnumerator EquipWhenSettled(PendingBallChange change, CutScenePlayer scenePlayer, string ballId, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        change.Routine = null;
+        scenePlayer.EquipNewBall(ballId);
     }
 
     #endregion
